When the relationships panel refills for a process and one of the relations it inspects lacks its from or to activity, the result is a bare null reference that does not say where to look. The panel is also left half refilled for an activity it could not list, and picking that activity again does nothing. The error should name the activity the broken relation was reached through and the end that is missing, including for code that builds the list directly. After any failure gathering relations or filter choices, the panel should be empty with no activity selected, so the user can retry.

The weak point is how a refill fails. UpdateList empties the shared Relations collection first and then lets CreateRelationList write straight into it. If that call throws part way, the collection holds whatever was added before the bad relation, and nothing below the call runs, so neither the grid rebinding nor the filter choices are refreshed. The user sees a fragment, or a view left over from before, with no sign that it is incomplete.

The way such a refill is most likely to fail is in the four conditions that ask whether a relation crosses processes. Each one reads FromActivity.ParentProcess and ToActivity.ParentProcess directly. If either end is missing, the runtime raises a NullReferenceException that says nothing about which relation or task is involved. Whether project data can really reach that state depends on how relations are loaded and deleted, which still has to be checked, but the conditions assume it never happens and give no help when it does.

The SelectedActivity setter makes this worse. It stores the new value before calling UpdateList, and it returns early when the same value is assigned again. After a failed refill the field already holds the activity that could not be shown, so choosing it again after repairing the relation does nothing. The user would have to select something else first, which is not an obvious step.

For the message, I put the comparison in one helper, CrossesProcesses, which takes the relation and the subactivity being scanned. It throws an InvalidOperationException when an end is null and otherwise returns the same comparison as today. The activity's Id is the most useful thing to report, because it is the row a planner can find in the project. I deliberately keep FromId and ToId of the broken relation out of the text: they are probably derived from the two ends, so reading them while reporting a missing end could raise a second failure and hide the first.

Take a process with subactivity B2, one of whose predecessors belongs to a group in which another relation has no FromActivity. Today B2's own relation is added, then the group condition dereferences null and a bare NullReferenceException comes out, with Relations holding B2's relation and anything gathered before it. With the helper, the same input gives "A relation reached through activity B2 has no FromActivity." and the panel ends up empty. If both ends are missing, the message names FromActivity, since that is checked first; repairing it would then bring up the other end.

For the panel state, I gather into a separate collection and touch Relations only once gathering has succeeded. The filter choices belong in that same step. Today they are a deferred query that calls Contains on FromId and ToId, so an unreadable id surfaces only when the combo box enumerates it, after the list has already been swapped. Building them up front as a plain list means both kinds of failure happen before the panel changes.

On failure I considered keeping the previous activity and its rows. That looks gentler, but UpdateList is public and does not know which activity was selected before the setter ran, and it can also fail while refreshing the current activity, where the old rows may no longer be true. An empty panel with a null SelectedActivity is a state the class already handles, and it cannot be mistaken for a complete answer. A caller that reads SelectedActivity after a failure will therefore get null where it now gets the activity that failed.

Reaching that state needs no separate clearing routine. The catch block sets selectedActivity to null and calls UpdateList once more, which follows the ordinary path for no activity: empty collection, rebound grid, empty choices. The second call cannot come back to the same catch, because with a null activity the guarded part does nothing. The original exception is then rethrown with a bare throw, so the error still reaches whoever made the selection. I don't want to swallow it or open a dialog here, since how errors are presented is not this panel's decision.

CreateRelationList keeps its signature and still adds into the collection it is given. The project report calls it directly with its own collection, and for sound data it gets the same relations in the same order, because the helper is called exactly where the comparison stood, behind the same first test. With a broken relation the report gets the clearer exception instead of the null reference. Its collection may still be partly filled at that point, as now; only the panel needs the protection of gathering aside.

The filter choices must not change for good data. For activity A5 with endpoint ids "A10", "A5", "B2 # 3" and "ALL # X" on the from side, the present query drops "A5" as the activity's own id and "B2 # 3" for its '#', leaving "A10" and "ALL # X". The new method applies the same two filters, the same Union and the same exclusion, so it gives those two in that order. The only difference is that the result is a finished list rather than a query, and since every UpdateList assigns a new one, it does not go stale.

Some cases stay outside this. A null entry inside a RelationGroup still fails as a null reference, because there is no relation to describe; the panel still empties itself for it. The plain-activity path does not compare processes, so the new message does not arise there, though a failure while reading its ids is covered by the same catch. The selection field keeps its save and restore around the rebinding.

Tests should pin the message for each missing end through CreateRelationList, and an unchanged result for a process with grouped and ungrouped relations. On the panel, a failing activity should leave SelectedActivity null with no rows and no choices, the exception should reach the caller, and assigning the same activity after repairing the relation should fill the list.

@@ -76,6 +76,8 @@
             {
                 if (selectedActivity == value) return;
                 selectedActivity = value;
+                // If the refill fails, UpdateList goes back to no activity, so picking the same
+                // one again is a new attempt and not an early return.
                 UpdateList();
             }
         }
@@ -101,9 +103,30 @@
 
         public void UpdateList()
         {
+            // Relations and filter choices are gathered aside first, so a relation that cannot be
+            // read fails before the shared collection or the grid has changed.
+            var Found = new ObservableCollection<Objetos.Relation>();
+            var Choices = new List<string>();
+            try
+            {
+                if (selectedActivity != null)
+                {
+                    CreateRelationList(selectedActivity, Found);
+                    Choices = FilterChoices(selectedActivity, Found);
+                }
+            }
+            catch
+            {
+                // An empty panel is shown instead of rows that belong to another state. Without an
+                // activity nothing is gathered, so this second call cannot end up here again.
+                selectedActivity = null;
+                UpdateList();
+                throw;
+            }
+
             Relations.Clear();
-            if (selectedActivity != null)
-                CreateRelationList(selectedActivity, Relations);
+            foreach (Objetos.Relation Rel in Found)
+                Relations.Add(Rel);
 
             // The selection field is saved and written back directly, bypassing the setter, so
             // rebinding the grid raises no event and keeps the same subscription.
@@ -116,12 +139,35 @@
             selectedRelation = ls;
 
 
+            cb_filtr_from_to.ItemsSource = Choices;
+        }
+
+        private static List<string> FilterChoices(Objetos.Activity activity, IEnumerable<Objetos.Relation> relations)
+        {
             // Filter choices are endpoint ids without '#', or containing "ALL", from both ends;
             // Union removes repeats and the last step drops ids containing the activity's own id,
             // e.g. "A10", "B2 # 3" and "ALL # X" give "A10" and "ALL # X".
-            IEnumerable<string> From = Relations.Where(s => !s.FromId.Contains('#') || s.FromId.Contains("ALL")).Select(s => s.FromId);
-            IEnumerable<string> To = Relations.Where(s => !s.ToId.Contains('#') || s.ToId.Contains("ALL")).Select(s => s.ToId);
-            cb_filtr_from_to.ItemsSource = From.Union(To).Where(e => !e.Contains(selectedActivity.Id));
+            IEnumerable<string> From = relations.Where(s => !s.FromId.Contains('#') || s.FromId.Contains("ALL")).Select(s => s.FromId);
+            IEnumerable<string> To = relations.Where(s => !s.ToId.Contains('#') || s.ToId.Contains("ALL")).Select(s => s.ToId);
+            // ToList runs the query here, so an unreadable id fails now and not in the combo box.
+            return From.Union(To).Where(e => !e.Contains(activity.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the two activities of a relation have different parent processes.
+        /// </summary>
+        /// <param name="relation"></param>
+        /// <param name="activity">Subactivity being scanned, named in the error message</param>
+        /// <exception cref="InvalidOperationException">The relation lacks one of its activities</exception>
+        private static bool CrossesProcesses(Objetos.Relation relation, Objetos.Activity activity)
+        {
+            if (relation.FromActivity == null || relation.ToActivity == null)
+            {
+                // The relation's own ids are left out, as they may depend on the missing activity.
+                string missing = relation.FromActivity == null ? nameof(relation.FromActivity) : nameof(relation.ToActivity);
+                throw new InvalidOperationException($"A relation reached through activity {activity.Id} has no {missing}.");
+            }
+            return relation.FromActivity.ParentProcess != relation.ToActivity.ParentProcess;
         }
 
         /// <summary>
@@ -148,13 +194,13 @@
                             Relations.Add(Tarea.Predeccessors[i]);
                             for (int j = 0; j < Tarea.Predeccessors[i].RelationGroup.Count; j++)
                             {
-                                if (Tarea.Predeccessors[i].RelationGroup[j] != Tarea.Predeccessors[i] && Tarea.Predeccessors[i].RelationGroup[j].FromActivity.ParentProcess != Tarea.Predeccessors[i].RelationGroup[j].ToActivity.ParentProcess)  //solo si la relacion pertenece a otro proceso
+                                if (Tarea.Predeccessors[i].RelationGroup[j] != Tarea.Predeccessors[i] && CrossesProcesses(Tarea.Predeccessors[i].RelationGroup[j], Tarea))  //solo si la relacion pertenece a otro proceso
                                     Relations.Add(Tarea.Predeccessors[i].RelationGroup[j]);
                             }
                         }
                         else
                         {
-                            if (Tarea.Predeccessors[i] == Tarea.Predeccessors[i].GroupLeader && Tarea.Predeccessors[i].FromActivity.ParentProcess != Tarea.Predeccessors[i].ToActivity.ParentProcess)
+                            if (Tarea.Predeccessors[i] == Tarea.Predeccessors[i].GroupLeader && CrossesProcesses(Tarea.Predeccessors[i], Tarea))
                                 Relations.Add(Tarea.Predeccessors[i]);
                         }
                     }
@@ -168,13 +214,13 @@
                             Relations.Add(Tarea.Successors[i]);
                             for (int j = 0; j < Tarea.Successors[i].RelationGroup.Count; j++)
                             {
-                                if (Tarea.Successors[i].RelationGroup[j] != Tarea.Successors[i] && Tarea.Successors[i].RelationGroup[j].FromActivity.ParentProcess != Tarea.Successors[i].RelationGroup[j].ToActivity.ParentProcess) //solo si la relacion pertenece a otro proceso
+                                if (Tarea.Successors[i].RelationGroup[j] != Tarea.Successors[i] && CrossesProcesses(Tarea.Successors[i].RelationGroup[j], Tarea)) //solo si la relacion pertenece a otro proceso
                                     Relations.Add(Tarea.Successors[i].RelationGroup[j]);
                             }
                         }
                         else
                         {
-                            if (Tarea.Successors[i] == Tarea.Successors[i].GroupLeader && Tarea.Successors[i].FromActivity.ParentProcess != Tarea.Successors[i].ToActivity.ParentProcess)
+                            if (Tarea.Successors[i] == Tarea.Successors[i].GroupLeader && CrossesProcesses(Tarea.Successors[i], Tarea))
                                 Relations.Add(Tarea.Successors[i]);
                         }
                     }
